The folder pair section of the add/edit task dialog only accepts a local or remote folder that is typed in or picked through the folder browser. It is natural to drag a folder from the desktop or a file window straight onto one of the path boxes, but nothing happens. The dialog should accept such a drop: a dropped folder fills the box it lands on, and a dropped file fills in the folder that contains it. Ordinary text drags inside the boxes must keep working as they do today.

There are two ways to fill `localFolderTxt` and `remoteFolderTxt` today. The user can type a path, or use `browseLocalFolderBtn_Click` and `browseRemoteFolderBtn_Click`, which open a Forms `FolderBrowserDialog` and copy `SelectedPath` into the box. Besides setting its defaults, the constructor only sets up `pairTbl` and the collection. No handler deals with a file drop on either text box. A WPF TextBox handles text drags itself but rejects shell file drops, so a user who drags "D:\Photos" onto the local box sees the no-drop cursor and the box is left unchanged. For a dialog that is all about picking folders, this gap is easy to hit.

I want a small addition that lives entirely in this window. In the constructor, right after the `pairTbl` settings, I make sure `AllowDrop` is on for both boxes. I then subscribe them to a shared pair of handlers. I use the Preview events (`PreviewDragOver`, `PreviewDrop`) and not the bubbling ones, because the TextBox's own drag logic runs on the bubbling events and would reject or swallow a file drop before my handler saw it. Wiring this in code, not XAML, keeps the change in one file and matches how the constructor already configures `pairTbl`.

One helper, `getDroppedFolder`, decides what a drop means. It returns null unless the data carries `DataFormats.FileDrop`. It then takes only the first path. If that path is an existing directory, it returns the path as is. If it is an existing file, it returns `Path.GetDirectoryName` of it, so dropping a document selects the folder that holds it. Anything else returns null. Only the first item counts because each box holds a single folder, and picking an arbitrary one of several would be surprising.

`folderTxt_PreviewDragOver` acts only when a file drop is present. In that case it sets `Effects` to Copy or None, depending on whether the helper finds a folder, and marks the event handled so the TextBox does not override the cursor. When no file drop is present it leaves the event alone, so selecting and dragging text inside a box behaves exactly as before. `folderTxt_PreviewDrop` follows the same rule. For a file drop it marks the event handled and, if a folder was resolved, writes it into whichever TextBox raised the event (taken from `sender`) and focuses that box. One handler therefore serves both boxes with no need to tell them apart by name.

The drop only sets the box's text; it does not add a pair. The existing `addPairBtn_Click` checks still run when the user presses Add: the 16-pair cap, the empty checks, the duplicate checks, the `Path.GetFullPath` normalisation and the optional subfolder creation. So a dropped path is treated the same as a typed or browsed one. I considered adding the pair immediately on drop. I rejected that because the user often still has to fill in the other box and decide on `creRemoteFolderChk` first.

Edge cases: a drop that carries several items uses the first. A path that no longer exists, or a virtual shell item without a file system path, resolves to null, so the drop is refused and the text is untouched. Dropping a file that sits at a drive root gives "C:\" from `GetDirectoryName`, which is a valid folder. `Path.GetDirectoryName` can return null for odd inputs, and the helper then just reports null. No new `using` is needed: `DragEventArgs`, `DataFormats` and `DragDropEffects` come from `System.Windows`, and `TextBox` from `System.Windows.Controls`, both already imported. Since there is no `using System.Windows.Forms`, the names are not ambiguous.

Two examples. Dropping the folder "D:\Photos" on the remote box today does nothing. With the new lines the box reads "D:\Photos". Dropping the file "C:\Users\Docs\report.txt" on the local box today does nothing. Afterwards the box reads "C:\Users\Docs", and pressing Add with the subfolder option checked and remote "D:\Backup" gives the destination "D:\Backup\Docs", exactly as if the path had been typed.

A test should cover four things: a directory drop fills the target box, a file drop fills the containing folder, a drop of a missing path leaves the text unchanged, and a plain text drag is not marked handled. The header comment gets a short note that the path boxes also accept drops.

@@ -2,7 +2,8 @@
  * Provides a window for adding or editing one backup task, either real-time or scheduled. The
  * caller sets taskType, modTaskIndex and modTask before the window loads, and the Loaded handler
  * uses them to fill the schedule controls or hide them, then copies an existing task's values into
- * the controls. Folder pairs are edited in a private observable collection bound to the grid. The
+ * the controls. Folder pairs are edited in a private observable collection bound to the grid; the
+ * two path boxes take a folder typed, browsed for, or dropped onto them from outside. The
  * Add button validates each pair and can create a remote subfolder on disk straight away. Save
  * checks the name and the pairs, writes them into a new or the existing BackupTask, and hands it
  * to MainWindow's createTask or modifyTask before closing.
@@ -64,6 +65,15 @@
             pairTbl.CanUserReorderColumns = false;
             pairTbl.CanUserResizeRows = false;
             pairTbl.CanUserSortColumns = false;
+
+            // Folders can also be dropped onto either path box from outside the application. The
+            // TextBox handles drags itself, so the Preview events are used to see file drops first.
+            localFolderTxt.AllowDrop = true;
+            localFolderTxt.PreviewDragOver += folderTxt_PreviewDragOver;
+            localFolderTxt.PreviewDrop += folderTxt_PreviewDrop;
+            remoteFolderTxt.AllowDrop = true;
+            remoteFolderTxt.PreviewDragOver += folderTxt_PreviewDragOver;
+            remoteFolderTxt.PreviewDrop += folderTxt_PreviewDrop;
         }
 
         /// <summary>
@@ -198,6 +208,64 @@
             if (folderDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(folderDlg.SelectedPath))
             {
                 remoteFolderTxt.Text = folderDlg.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder named by a file drop, or null when the drop holds no usable path.
+        /// A dropped file stands for the folder that contains it; only the first item counts.
+        /// </summary>
+        private string getDroppedFolder(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length < 1 || string.IsNullOrWhiteSpace(paths[0]))
+            {
+                return null;
+            }
+
+            if (Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+
+            if (File.Exists(paths[0]))
+            {
+                return Path.GetDirectoryName(paths[0]);
+            }
+
+            return null;
+        }
+
+        private void folderTxt_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Text drags are left to the TextBox; only file drops are judged here.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = (getDroppedFolder(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void folderTxt_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Only fills the box; the pair is still checked and added by the Add button.
+            string folder = getDroppedFolder(e);
+            TextBox folderTxt = sender as TextBox;
+            if (folder != null && folderTxt != null)
+            {
+                folderTxt.Text = folder;
+                folderTxt.Focus();
             }
         }
 
